In 2D mode, dragging turns the view, but the turn stops dead the moment the finger or mouse button is released, however fast the drag was. Looking around a scene therefore takes many short strokes and feels abrupt on a touch screen. A drag released while still moving should let the view glide on in the same direction and slow smoothly to a stop. A finger that rests before lifting should leave the view still. A new press must stop the glide at once, panning restrictions must apply to it too, and taps must click as they do today.

The module turns the view only while the button is held. Each frame of a drag it takes the difference between the current and the last pointer position, scales it by the field of view over the pixel height, and hands the resulting angles to SetYawPitchOffsetDegrees. Nothing about the speed of that movement survives the frame. When the button goes up, the release branch only clears pressed and decides whether to tap, so a fast flick and a careful slow drag end in the same way: the view halts.

What is missing is a memory of how fast the view is turning, and something that spends that speed after release. I keep it as a Vector2 of degrees per second, yaw in x and pitch in y, with the signs already as the device receives them. Degrees suit better than pixels because the drag code has done the conversion from the camera, and the glide then needs no camera values of its own.

Taking the speed from the last frame alone would be the smallest solution, but it is fragile. Pointer samples and rendered frames need not line up, so one frame may carry no movement and the next twice as much, and the glide would depend on which came last. I blend each frame's speed into the stored one with a weight of one minus exp(-dt / 0.05). That depends on elapsed time rather than on the number of frames, so the feel should be similar at different frame rates. A frame with a zero time step is skipped, which also avoids a division by zero.

The same blending covers the finger that stops before it lifts. The drag branch runs on every held frame, including those where the pointer has not moved, so those frames feed zeros into the speed. No separate timer for a resting finger is needed.

Take a field of view of 60 and a pixel height of 1200, which gives 0.05 degrees per pixel, and a drag moving left by 20 pixels per frame at 0.02 seconds per frame. Today each held frame yields a yaw of 1 degree, and after release there is no further call. With the new lines the stored speed approaches 50 degrees per second. Releasing at that speed gives a first glide step of about 0.97 degrees, then smaller ones, about 14.7 degrees in all over roughly 1.2 seconds. If the finger instead rests for ten frames first, the speed falls to about 0.9, which is under the cut-off of 1, and the view stays where it is.

For the slowdown I use exponential decay with a time constant of 0.3 seconds and move by the exact distance covered during the frame, not by speed times frame time. The difference matters when a frame hitches: speed times a long frame could throw the view far round, whereas the exact form can never travel more than 0.3 times the speed, however long the frame is. I use unscaled time in both places, since a finger moves at the same pace whatever the game's time scale is.

The glide has to respect the same limits as the drag. While disablePan is set or the device disables touch panning, a drag should gather no speed, so the condition gets an else that clears it; that branch also runs before the drag threshold is reached, where the speed is already zero. The glide checks both limits again each frame, because a slider may appear while the view is still turning. The speed test comes first, so a view at rest makes no extra calls to the device.

A new press clears the speed in the branch that records the press position. The glide runs only when pressed is false, and it sits after the release branch, so it starts in the very frame of the release without a still frame in between. A press that never becomes a drag leaves the speed at zero, so a tap cannot set the view moving. I considered letting a press that catches a glide not count as a tap, as scrolling lists often do, but a button pressed near the end of a barely visible glide would then seem dead. Taps keep their present meaning.

DeactivateModule has to clear the speed as well as pressed. ZionController and ZionDeviceInterface both call it, probably when the mode changes, and a leftover speed would otherwise resume when the module runs again. One thing remains to be checked: the drag passes per-frame differences, so SetYawPitchOffsetDegrees probably adds to the current orientation, and the glide relies on that in the same way. If the device limits pitch, gliding into the limit should do no more than dragging into it does.

Tests should pin down that a moving release keeps turning the same way by shrinking steps and ends, that a rested release does not move, and that a press, disablePan or deactivation in mid-glide ends it for good. Another should check that a plain tap still clicks and makes no pan call. Input is read directly from Unity, so these probably need simulated input in play mode.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 2D-mode input module: a tap (a touch or mouse press released without dragging) clicks
     /// what lies under the pointer, seen through ZionGaze's event camera; a drag pans the view
-    /// unless disablePan is set or the device disables touch panning.
+    /// unless disablePan is set or the device disables touch panning. A view still turning when
+    /// the drag ends glides on and slows to a stop; the next press stops it at once.
     /// </summary>
     public class ZionTouchInputModule : BaseInputModule
     {
@@ -18,6 +19,16 @@
         bool dragging;
         Vector2 pressPosition;
         Vector2 lastPosition;
+
+        /// <summary>Seconds of dragging that the measured pan speed mostly reflects.</summary>
+        const float panSmoothingTime = 0.05f;
+        /// <summary>Time constant of the glide's slowdown, in seconds.</summary>
+        const float glideTime = 0.3f;
+        /// <summary>Degrees per second below which the view counts as still.</summary>
+        const float minGlideSpeed = 1f;
+
+        // Yaw (x) and pitch (y) speed of the view in degrees per second.
+        Vector2 panVelocity;
 
         static readonly ExecuteEvents.EventFunction<IZionHoverEvent> hoverFn = (h, d) => h.OnZionHover((PointerEventData)d);
         static readonly ExecuteEvents.EventFunction<IZionPriorityTapHandler> priorityTapFn = (h, d) => h.OnPriorityTap((PointerEventData)d);
@@ -38,6 +49,7 @@
                 pressed = true;
                 dragging = false;
                 pressPosition = lastPosition = position;
+                panVelocity = Vector2.zero;
             } else if (pressed && Input.GetMouseButton(0)) {
                 if (!dragging && (position - pressPosition).magnitude >= eventSystem.pixelDragThreshold) {
                     dragging = true;
@@ -45,9 +57,12 @@
                 if (dragging && !disablePan && !device.DisableTouchPan()) {
                     // Degrees per pixel from the camera's vertical field of view; the view follows
                     // the finger.
-                    Vector2 delta = position - lastPosition;
                     float scale = cam.fieldOfView / Mathf.Max(1, cam.pixelHeight);
-                    device.SetYawPitchOffsetDegrees(-delta.x * scale, delta.y * scale);
+                    Vector2 turn = new Vector2(lastPosition.x - position.x, position.y - lastPosition.y) * scale;
+                    device.SetYawPitchOffsetDegrees(turn.x, turn.y);
+                    TrackPanVelocity(turn);
+                } else {
+                    panVelocity = Vector2.zero;
                 }
                 lastPosition = position;
             }
@@ -58,6 +73,10 @@
                     Vector2? devicePointer = device.GetPointerPosition();
                     Tap(ZionGazeInputModule.RaycastAt(eventSystem, pointer, devicePointer.HasValue ? devicePointer.Value : pressPosition));
                 }
+            }
+
+            if (!pressed) {
+                Glide(device);
             }
         }
 
@@ -81,9 +100,35 @@
             HandlePointerExitAndEnter(pointer, null);
         }
 
+        /// <summary>Blends this frame's turn into the pan speed; a resting finger brings it to zero.</summary>
+        void TrackPanVelocity(Vector2 turn)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0) {
+                return;
+            }
+            float weight = 1 - Mathf.Exp(-deltaTime / panSmoothingTime);
+            panVelocity = Vector2.Lerp(panVelocity, turn / deltaTime, weight);
+        }
+
+        /// <summary>Turns the view on after a drag, slowing down until it is still.</summary>
+        void Glide(ZionDeviceInterface device)
+        {
+            if (panVelocity.magnitude < minGlideSpeed || disablePan || device.DisableTouchPan()) {
+                panVelocity = Vector2.zero;
+                return;
+            }
+            // The exact distance under exponential decay, so a long frame cannot overshoot.
+            float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+            Vector2 turn = panVelocity * (glideTime * (1 - decay));
+            device.SetYawPitchOffsetDegrees(turn.x, turn.y);
+            panVelocity *= decay;
+        }
+
         public override void DeactivateModule()
         {
             base.DeactivateModule();
+            panVelocity = Vector2.zero;
             pressed = false;
         }
     }
